Every consumer of the tree view node service gets the whole contract: a view that only shows trees for a company also receives the functions modules use to register their delegates, and a module that only registers also receives all the lookups. Make it possible to depend on just the reading side or just the registering side, so constructor signatures say what a class really does and test doubles stay small. Everything that uses or implements the full service today must keep compiling and behaving the same.

ITreeViewNodeService serves two audiences through one type. GetAnalTreeCompanyView and GetCountersForCompany answer questions about a company, while RegistrateInfrastructureTreeAddConnectionFunction and RegistrateAnalTreeAddCompanyFunction feed delegates into the service. The declaration even mixes the two physically: the counter lookup sits after the last registration function, away from the other lookups. I know that CompaniesTreeView takes the full service in its constructor and asks it for GetAnalTreeCompanyView, so a view that reads trees is also handed the means to change how they are built.

The cause is simply that there is no narrower type to ask for. I want two contracts, ITreeViewNodeProvider for the lookups and ITreeViewNodeRegistrar for the registration functions, with ITreeViewNodeService inheriting both and declaring nothing of its own. Each member is then declared in exactly one place. GetCountersForCompany has to move up beside GetAnalTreeCompanyView, because it belongs to the reading side and would otherwise land in the registering one. Its documentation comment moves with it unchanged, as do its parameters and its long return type.

I considered keeping the full member list in ITreeViewNodeService and adding two smaller interfaces next to it. That would repeat every signature, and if the service also inherited the small interfaces, the repeated members would hide the inherited ones and draw compiler warnings. If it did not inherit them, an existing service object could not be passed where the narrow type is expected, unless the implementing class were changed too. Plain inheritance avoids both problems and asks nothing new of an implementer, since the combined set of members is the same as before.

Compatibility is the part to be careful about. TreeViewNodeService implements these members as public methods, and implicit implementation satisfies inherited interface members just as well as direct ones, so that class needs no change. An explicit implementation written against ITreeViewNodeService would stop compiling for the moved members, so it is worth checking that no other implementer is written that way. Code that lists the interface's methods by reflection would also have to look at the base interfaces; I doubt there is any, but that remains to be checked.

Two examples show the difference. Today a constructor parameter that can call GetCountersForCompany(company, TreeType.Infrastructure) is typed ITreeViewNodeService, and the same variable also accepts RegistrateAnalTreeAddCompanyFunction(func). With the split, a parameter typed ITreeViewNodeProvider still accepts the counter call and returns the same long, but the registration call on it is a compile error. A variable typed ITreeViewNodeService accepts both calls exactly as it does now, and it can be passed directly to a method that wants either narrow type. The financial analysis module, which resolves ITreeViewNodeService from the container, therefore keeps working as it stands.

The container is the one thing the split does not settle by itself. A class that wants a narrow contract injected will probably need that type mapped to the same service instance first, because a separate instance would not hold the registered delegates. Existing consumers can move over one at a time, and none has to. A useful test would assign a TreeViewNodeService to both narrow types, register an analytics delegate through the registrar, and check that the provider returns that delegate's tree for the company. I also move the existing summary onto the combined interface, where it is still accurate, and give each half its own.

@@ -8,9 +8,9 @@
 namespace LANBEREL.Infrastructure.Interface.Services
 {
     /// <summary>
-    /// Builds connection trees from delegates that each module registers.
+    /// Returns the trees and element counts of a company, without access to registration.
     /// </summary>
-    public interface ITreeViewNodeService
+    public interface ITreeViewNodeProvider
     {
         /// <summary>
         /// Возвращает ConnectionView для заданной компании с учетом того, что открывается для определённого Модуля
@@ -33,6 +33,20 @@
         IConnectionTree GetAnalTreeCompanyView (ICompany forCompany);
 
         /// <summary>
+        /// Функция для получения кол-ва элементов в дереве для соответствующей компании
+        /// </summary>
+        /// <param name="forCompany">Компания</param>
+        /// <param name="treeType">Тип дерева</param>
+        /// <returns>Кол-во элементов в дереве</returns>
+        long GetCountersForCompany (ICompany forCompany, TreeType treeType);
+    }
+
+    /// <summary>
+    /// Accepts the delegates from which the trees are built.
+    /// </summary>
+    public interface ITreeViewNodeRegistrar
+    {
+        /// <summary>
         /// Функция для добавления в сервис делегата, умеющего создавать/возвращать подключения без "состояния" компании в деревье Инфраструктуры (в разрезе модуля)
         /// </summary>
         void RegistrateInfrastructureTreeAddConnectionFunction (System.Func<ICompany, IConnectionTree> getConnectionViewFunc, ModuleType forModule);
@@ -46,13 +60,14 @@
         /// Функция для добавления в сервис делегата, умеющего создавать/возвращать состояния компаний в разрезе аналитики
         /// </summary>
         void RegistrateAnalTreeAddCompanyFunction (System.Func<ICompany, IConnectionTree> getConnectionViewFunc);
-        
-        /// <summary>
-        /// Функция для получения кол-ва элементов в дереве для соответствующей компании
-        /// </summary>
-        /// <param name="forCompany">Компания</param>
-        /// <param name="treeType">Тип дерева</param>
-        /// <returns>Кол-во элементов в дереве</returns>
-        long GetCountersForCompany (ICompany forCompany, TreeType treeType);
+    }
+
+    /// <summary>
+    /// Builds connection trees from delegates that each module registers.
+    /// Code that only reads trees or only registers delegates can depend on
+    /// <see cref="ITreeViewNodeProvider"/> or <see cref="ITreeViewNodeRegistrar"/> instead.
+    /// </summary>
+    public interface ITreeViewNodeService : ITreeViewNodeProvider, ITreeViewNodeRegistrar
+    {
     }
 }
